Operations switched to NetDataContractSerializer cannot be tuned. Every serializer is built with fixed defaults, so the host has no way to supply a streaming context or serialization surrogates. IgnoreExtensionDataObject is ignored as well, and a value set on the operation before the switch is lost.

Let hosts set a streaming context and a surrogate selector per operation, and make IgnoreExtensionDataObject take effect in both serializer overloads. These settings should survive the switch, including switching an operation twice. An operation that sets none of them must behave as today, and the item limit and type restrictions stay unchanged.

Both CreateSerializer overloads end in the same expression: the two-argument NetDataContractSerializer constructor plus a Binder initializer. That constructor takes only a name and a namespace, so everything else about the serializer is fixed: a streaming context of StreamingContextStates.All, no surrogate selector, extension data kept, full assembly style and an item limit of int.MaxValue. Nothing on the behavior feeds into those values.

There are two separate gaps here. One is a missing capability: the platform serializer supports a streaming context and surrogates, but the host can't reach the serializer, because the WCF runtime asks the behavior for it and uses it directly. The other is a setting that already exists and does nothing. The class derives from DataContractSerializerOperationBehavior, so it has a public IgnoreExtensionDataObject property, and assigning it has no effect on what CreateSerializer returns.

ReplaceDataContractSerializerBehavior makes the second gap worse. It finds the existing behavior, creates a fresh one from the operation alone, removes the old one and adds the new one. Whatever was set on the old behavior goes with it. So even if CreateSerializer read the inherited property, an operation configured before the switch would still come out with the default.

A concrete case: an operation's DataContractSerializerOperationBehavior has IgnoreExtensionDataObject set to true, and the operation is then switched. Under the present lines the replacement reports false, and the serializer it creates also has IgnoreExtensionDataObject false, so round-tripped extension data is still written. With the new lines the replacement reports true, and both overloads pass that true into the serializer, which drops the extension data as the host asked.

A second case: a host wants its serialization callbacks to receive a StreamingContext with state CrossMachine and the string "orders" as its additional object. Today the serializer's Context.State is All and Context.Context is null whatever the host does. With the new property assigned, the serializer from either overload carries CrossMachine and "orders", and the callbacks see both.

I put the two new settings on the behavior as plain properties, Context and SurrogateSelector, named as NetDataContractSerializer names them. The constructor is internal, but the class is public and the replacement sits in the operation's Behaviors collection, so a host can find it there and assign them before opening. Constructor parameters would only help code inside this assembly.

The two-argument constructor can't stay. Context and SurrogateSelector are settable on the serializer afterwards, so an object initializer would cover them, but IgnoreExtensionDataObject is read-only there and can only be given to the long constructor. That constructor exists for both string and XmlDictionaryString names, so the two overloads stay parallel. It needs FormatterAssemblyStyle, hence the extra import of System.Runtime.Serialization.Formatters.

Calling the long constructor means spelling out values that used to be implied, and they have to match. The behavior's constructor therefore sets Context to StreamingContextStates.All, since a default StreamingContext struct has no state flags and would differ from today. SurrogateSelector starts as null, IgnoreExtensionDataObject is false unless someone sets it, and the assembly style is Full. An operation that touches none of this gets a serializer configured exactly as before.

The item limit deserves a deliberate decision. The inherited MaxItemsInObjectGraph is also not consulted today, and its default is probably lower than int.MaxValue on some framework versions. Wiring it in would make large messages that work today start to fail for hosts that never set anything. I pass int.MaxValue explicitly and say so in the comment and in the documentation of the replacement method, so nobody takes it for an oversight.

I don't expose the assembly style. As I understand it, that setting only influences how the serializer locates assemblies by itself, and here a binder is always attached and resolves every type name or throws. A property that has no effect would repeat the very problem I'm fixing. The binder itself is built from the same type and known types as now, so a surrogate doesn't widen what incoming data may name; a type handled by a surrogate still has to pass the binder.

Copying the extension data flag has a trap. WCF appears to remember whether the property was assigned explicitly, and a service-wide setting is then probably skipped for that operation. Assigning false unconditionally would turn an untouched default into an explicit choice. So I assign only when the old behavior says true. The cost is that an explicit false can't be told from the default, and a service-wide true may then win for that operation. A service-wide true that arrives after the switch should also start to take effect, which is consistent with the setting's purpose but noticeable.

Switching an operation twice needs care too. Find looks for DataContractSerializerOperationBehavior, and the replacement derives from it, so a second call finds the first replacement and swaps it for a fresh one. Returning the existing instance would be simpler, but a caller today gets a new object each time, and I'd rather keep that. Instead the copy step checks whether the old behavior is already of this class and, if so, carries over Context and SurrogateSelector. The copy runs before the old behavior is removed, and the null return for an operation without a serializer behavior stays.

Some settings of the old behavior remain behind on purpose. A DataContractResolver or a data contract surrogate belongs to DataContractSerializer and has no counterpart in NetDataContractSerializer; an ISurrogateSelector is a different mechanism, and translating one into the other isn't sensible. The selector is also shared by every serializer the behavior creates, and WCF probably keeps those serializers across calls. So the property documentation says to configure it before opening and that it has to tolerate concurrent use.

Tests should call both overloads and inspect the returned NetDataContractSerializer. With nothing set, they should pin Context.State as All, a null SurrogateSelector, IgnoreExtensionDataObject false, MaxItemsInObjectGraph int.MaxValue, AssemblyFormat Full and a non-null Binder. With the three settings assigned, the same values must come back, the selector by reference. A further test switches an operation whose flag is true and expects true on the replacement, then sets a context and selector, switches again and expects a different instance with all three settings intact. A round trip with a surrogate for a type in the contract's own assembly would confirm that the selector is really used.

@@ -2,8 +2,10 @@
  * Replaces an operation's DataContractSerializer behavior with one that creates
  * NetDataContractSerializer instances, each paired with a binder that limits which types the
  * incoming data may name. ReplaceDataContractSerializerBehavior does the swap on an
- * OperationDescription. After that, both CreateSerializer overloads build a serializer whose
- * binder is seeded from the serialized type and its known types. During deserialization,
+ * OperationDescription and carries over the settings that still apply. After that, both
+ * CreateSerializer overloads build a serializer that follows the behavior's streaming context,
+ * surrogate selector and extension data setting, and whose binder is seeded from the serialized
+ * type and its known types. During deserialization,
  * BindToType resolves each type name and rejects any type that IsAllowed refuses.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Formatters;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
@@ -30,7 +33,32 @@
 		internal NetDataContractSerializerOperationBehavior(OperationDescription operation)
 			: base(operation)
 		{
-		}
+			// The two-argument NetDataContractSerializer constructors assume the same states, so a
+			// behavior that nobody configures creates serializers with the platform defaults.
+			Context = new StreamingContext(StreamingContextStates.All);
+		}
+
+		/// <summary>
+		/// Gets or sets the streaming context handed to serialization callbacks, ISerializable
+		/// implementations and surrogates. The default has the state All and no additional object.
+		/// </summary>
+		/// <remarks>
+		/// Set it before the host or channel factory is opened; serializers that were already
+		/// created keep the context they were created with.
+		/// </remarks>
+		public StreamingContext Context { get; set; }
+
+		/// <summary>
+		/// Gets or sets the selector that supplies serialization surrogates, or null to use none,
+		/// which is the default.
+		/// </summary>
+		/// <remarks>
+		/// The selector is consulted with <see cref="Context"/>, so surrogates have to be registered
+		/// for a matching context. It is shared by all serializers of the operation and must
+		/// tolerate concurrent use. A type handled by a surrogate still has to be accepted by the
+		/// binder. Set it before the host or channel factory is opened.
+		/// </remarks>
+		public ISurrogateSelector SurrogateSelector { get; set; }
 
 		/// <summary>
 	/// Creates a serializer for the specified type, name, and namespace
@@ -42,8 +70,19 @@
 		public override XmlObjectSerializer CreateSerializer(Type type, string name, string ns, IList<Type> knownTypes)
 		{
 			// Each serializer gets its own binder, so the accepted assemblies come only from this
-			// type and its known types.
-			return new NetDataContractSerializer(name, ns) { Binder = new AllowedTypesBinder(type, knownTypes) };
+			// type and its known types. The item limit and the assembly style are the values that
+			// the two-argument constructor uses; MaxItemsInObjectGraph is not consulted.
+			return new NetDataContractSerializer(
+				name,
+				ns,
+				Context,
+				int.MaxValue,
+				IgnoreExtensionDataObject,
+				FormatterAssemblyStyle.Full,
+				SurrogateSelector)
+			{
+				Binder = new AllowedTypesBinder(type, knownTypes)
+			};
 		}
 
 		/// <summary>
@@ -55,11 +94,30 @@
 	/// </returns>
 		public override XmlObjectSerializer CreateSerializer(Type type, System.Xml.XmlDictionaryString name, System.Xml.XmlDictionaryString ns, IList<Type> knownTypes)
 		{
-			// Matches the string overload, so the restricting binder is attached whichever
-			// overload the base behavior calls.
-			return new NetDataContractSerializer(name, ns) { Binder = new AllowedTypesBinder(type, knownTypes) };
-		}
-
+			// Matches the string overload, so the restricting binder is attached and the settings
+			// are followed whichever overload the base behavior calls.
+			return new NetDataContractSerializer(
+				name,
+				ns,
+				Context,
+				int.MaxValue,
+				IgnoreExtensionDataObject,
+				FormatterAssemblyStyle.Full,
+				SurrogateSelector)
+			{
+				Binder = new AllowedTypesBinder(type, knownTypes)
+			};
+		}
+
+		/// <summary>
+		/// Swaps the serializer behavior of an operation for a new instance of this class and
+		/// returns it, or returns null if the operation has no such behavior.
+		/// </summary>
+		/// <remarks>
+		/// IgnoreExtensionDataObject is carried over, and so are <see cref="Context"/> and
+		/// <see cref="SurrogateSelector"/> if the operation was switched before. The item limit,
+		/// data contract resolver and data contract surrogate of the old behavior are not.
+		/// </remarks>
 		internal static NetDataContractSerializerOperationBehavior ReplaceDataContractSerializerBehavior(OperationDescription operation)
 		{
 			NetDataContractSerializerOperationBehavior ndcsoperationBehavior_ = null;
@@ -70,11 +128,31 @@
 			if (dcsoperationBehavior_ != null)
 			{
 				ndcsoperationBehavior_ = new NetDataContractSerializerOperationBehavior(operation);
+				ndcsoperationBehavior_.CopySettingsFrom(dcsoperationBehavior_);
 				operation.Behaviors.Remove(dcsoperationBehavior_);
 				operation.Behaviors.Add(ndcsoperationBehavior_);
 				return ndcsoperationBehavior_;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Takes over the settings of the behavior that this one replaces.
+		/// </summary>
+		private void CopySettingsFrom(DataContractSerializerOperationBehavior source)
+		{
+			// Only true is assigned. An assigned value counts as an explicit choice, so assigning
+			// the default could keep a service-wide setting from reaching this operation.
+			if (source.IgnoreExtensionDataObject)
+				IgnoreExtensionDataObject = true;
+
+			// The old behavior is of this class when the operation is switched a second time.
+			NetDataContractSerializerOperationBehavior ndcsSource_ = source as NetDataContractSerializerOperationBehavior;
+			if (ndcsSource_ != null)
+			{
+				Context = ndcsSource_.Context;
+				SurrogateSelector = ndcsSource_.SurrogateSelector;
+			}
 		}
 
 		private sealed class AllowedTypesBinder : SerializationBinder
